When something goes wrong around tagging an object, the console says too little. A failure after the bark reports that the action failed, even if the analytics event was what broke, and drops the exception. The enum conversion error names neither the object nor its type. Make these errors say which step failed, why, and for which kind of taggable, without changing how tagging behaves.

The deferred callback runs currentActionToPerform and then SendAnalyticsEvent inside one try, and its catch takes a bare System.Exception without keeping it. Whatever is thrown, the console gets the same sentence, "Action that was supposed to run when tagged has failed". That hides the cause, and it is false when the action finished and the analytics call threw. The context object helps to find the helper in the scene, but not to learn what happened.

SendAnalyticsEvent has a similar gap at its end. When ISpyTaggableToEnum returns null, the error says only that the conversion failed. It passes no context object and no type, so whoever adds a new taggable and forgets the mapping has to guess. With a bridge it is worse, because the converted object is the bridge's target and not spyTaggableToObserve itself, and the target's variable lives only inside the bridge branch.

For the callback I keep the single try and record whether the action has returned. Splitting it into two try blocks would also tell the steps apart, but it invites a change of order, since analytics is skipped today when the action throws and should stay skipped. I put the exception into the same LogError, after a line break, so there is still one entry per failure with a readable first line and the stack trace below. In SendAnalyticsEvent I let taggedObject start as the observed object and be replaced by the bridge's target, so one conversion serves both cases and the error can name both types.

The text built in the catch must not throw itself. The callback runs when the bark is done, so the component may have been destroyed by then, and reading its name could then raise a second exception out of the handler. I therefore read only the managed type name, with "null" for a missing reference, and leave locating the object to the context argument. I also do not follow the bridge in the catch, because the cast of its target may be the very thing that failed. The early return for a bridge without a taggable object already logs a message with context, so it stays as it is.

Take a laser, which hands DisableEmitters to HandleOnTagged. If that throws a NullReferenceException after the bark, today's entry is the bare sentence; afterwards it is that sentence followed by "(LaserIObject)" and the exception. If DisableEmitters succeeds and the analytics call throws, the entry starts with "Analytics event for a tagged object has failed" instead. For a SpyTaggableTest behind a SpyTagBridge, the conversion error now ends in "tagged SpyTaggableTest, observed SpyTagBridge". A test should pin down both callback cases, that analytics is not sent after a failing action, and that a null target yields "tagged null" and not an exception.

@@ -141,14 +141,21 @@
 
                     if ( currentActionToPerform != null )
                     {
+                        bool hasActionRun = false;
+
                         try 
                         {
                             currentActionToPerform();
+                            hasActionRun = true;
                             this.SendAnalyticsEvent();
                         }
-                        catch ( System.Exception )
+                        catch ( System.Exception exception )
                         {
-                            Debug.LogError( "Action that was supposed to run when tagged has failed", this );
+                            string failedStep = hasActionRun
+                                ? "Analytics event for a tagged object has failed"
+                                : "Action that was supposed to run when tagged has failed";
+
+                            Debug.LogError( failedStep + " (" + GetTaggableTypeName( spyTaggableToObserve ) + ")\n" + exception, this );
                         }                        
                     }
                 };
@@ -341,7 +348,7 @@
 
     void SendAnalyticsEvent()
     {
-        Analytics.ObjectTaggedValue? analyticsEvent = new Analytics.ObjectTaggedValue?();
+        ISpyTaggable taggedObject = spyTaggableToObserve;
 
         // A bridge is unwrapped to its target so the event names the real object kind, not the
         // bridge.
@@ -355,22 +362,29 @@
                 return;
             }
 
-            ISpyTaggable taggedObject = (ISpyTaggable)bridge.taggableObject.iSpyTaggable;
-            analyticsEvent = ISpyTaggableToEnum( taggedObject );
+            taggedObject = (ISpyTaggable)bridge.taggableObject.iSpyTaggable;
+        }
+
+        Analytics.ObjectTaggedValue? analyticsEvent = ISpyTaggableToEnum( taggedObject );
+
+        if ( analyticsEvent != null )
+        {
+            Analytics.ClandestineAnalytics.SendOneShotEvent( Analytics.AnalyticsEvent.ObjectTagged, analyticsEvent.Value.ToString() );
         }
         else
         {
-            analyticsEvent = ISpyTaggableToEnum( spyTaggableToObserve );
-        }
-
-        if ( analyticsEvent != null )
-        {
-            Analytics.ClandestineAnalytics.SendOneShotEvent( Analytics.AnalyticsEvent.ObjectTagged, analyticsEvent.Value.ToString() );
-        }
-        else
-        {
-            Debug.LogError( "Tagged an object, trying to send an analytics event but failed converting it to the enum" );
-        }
+            Debug.LogError( "Tagged an object, trying to send an analytics event but failed converting it to the enum: tagged " +
+                            GetTaggableTypeName( taggedObject ) + ", observed " + GetTaggableTypeName( spyTaggableToObserve ), this );
+        }
+    }
+
+    /// <summary>
+    /// Type name for error messages; it reads only the managed type, so it is safe to call for an
+    /// object that Unity has already destroyed.
+    /// </summary>
+    static string GetTaggableTypeName( ISpyTaggable iSpyTaggable )
+    {
+        return iSpyTaggable != null ? iSpyTaggable.GetType().Name : "null";
     }
 
     /// <summary>
